The quarterly blocks, BlockA to BlockH, are marked as F# record types, yet F# reflection finds no fields on them. Reading a block's record fields gives an empty array, and building a block from a list of values fails. Anything generic that walks records treats a full block as an empty one.

Each block should expose all its values as record fields, in constructor parameter order, and be buildable from values in that order. Structured printing such as `%A` may then show the contents too, which is welcome. Constructors, property names and property types must stay as they are.

The block types say one thing about themselves and then fail to back it up. BlockA carries `[CompilationMapping(SourceConstructFlags.RecordType)]`, and its siblings carry the same mark, so F# reflection answers yes when asked whether one of them is a record. The properties underneath are plain get-only properties with no mark of their own, and that is where the answer stops being useful.

F# reflection does not treat every public property of a record as a field. It looks for properties that carry a `CompilationMapping` of kind `Field`, and it sorts them by the sequence number in that attribute. Segments, Title1, Address and the rest have neither. A block is therefore a record with zero fields as far as `FSharpType.GetRecordFields` is concerned, and nothing warns about it, because an empty record description is not an error at the point where it is read.

Take BlockC built with "Tokyo", "120", "Bank", "Supplier" and "Customer". Today `FSharpValue.GetRecordFields` on that object returns an empty array, although all five properties hold text. Once the properties are numbered, the same call returns those five strings in that order, and `FSharpType.GetRecordFields` names them Address, Employees, Banks, Suppliers and Customers.

Building goes wrong more loudly. `FSharpValue.MakeRecord` for BlockA with the single value "Retail 60" derives the constructor signature from the fields it finds. With none found it looks for a constructor without parameters, BlockA has only the one that takes `segments`, and the call throws. With Segments as field 0 the signature becomes one string, the existing constructor matches, and the result holds "Retail 60" in Segments.

The direct cure is to number every property as a field, from 0, in the order of the constructor parameters. The order is not a matter of taste: reflection hands the values to the constructor by field number, so the numbers and the parameters have to agree. The constructors already store their arguments in properties declared in the same order, which means I can number each class from top to bottom without moving anything.

I could go the other way and take the `RecordType` mark off, so that the types stop promising fields. That makes the description honest but poorer, and any code that asks whether a block is a record would start to get a different answer. The blocks really are records in shape, with get-only values and one constructor covering all of them, so completing the description fits better than withdrawing it.

Turning them into C# `record` types is tempting too, but it does not solve this. F# reflection would still look for the field marks, and the keyword would bring value equality and generated members that nobody asks for here. A hand-written method on each block that returns its values is no better, since generic F# code would not know to call it.

Relying on declaration order instead of numbers is not an option either. The library sorts by the number in the attribute, and .NET does not promise that properties come back in source order. Explicit numbers also make a mismatch something a test can find.

The awkward part is that most blocks are built from values of one type. In BlockB all four arguments are strings, so if Article1 and Title2 had each other's numbers, reflection would still find a matching constructor and would put the texts in the wrong places. BlockD and BlockE have the same trait with their three lists, and BlockF with its six titles. BlockG is the exception: a string and a list cannot be confused, so wrong numbers there leave no matching constructor and the failure shows at once.

For that reason the comments need to speak about the numbers. The constructor comment of BlockC says today that a change to the order must be matched in every caller, and that becomes incomplete once the field numbers depend on the order as well. I want the general rule stated once above the first block, and each constructor comment to say which numbers belong to its own values. Whoever inserts a parameter later then sees both duties together.

Existing callers are not affected. The parsers call these constructors directly, for instance BlockG with an empty shares text for one path and BlockF with six empty titles, and neither the signatures nor the bodies change. An empty text is still a field with a value, so such a BlockG reports two fields, the first of them empty. The attribute takes no part in binding to a property by name, and the name Exectives stays exactly as it is, since other code probably relies on it.

There is one visible side effect. Code that prints a block with `%A` probably shows no contents now and would show the fields afterwards. That is the purpose of the change seen from another angle, but if a log line somewhere prints a whole block it will get longer, so that is still to be checked. The types are also `[Serializable]`, and serialization of that kind works from the stored fields of the object, not from attributes on its properties, so the saved shape does not move.

No new import or dependency is needed. `Microsoft.FSharp.Core` already supplies `CompilationMapping` and `SourceConstructFlags` for the type marks, and the attribute has a constructor that takes the kind together with a sequence number. The lists inside the blocks need nothing either: the field is the list object that the property returns, and what the rows look like is not the block's concern.

A test should go over all eight types and compare the field names from `FSharpType.GetRecordFields` with the constructor's parameter names, ignoring case and keeping order. That pins down both a forgotten mark and a swapped number, including the cases where all the types are equal. A second test should build a BlockB from four distinct strings through `FSharpValue.MakeRecord`, check each property, and read the values back in the same order. BlockG deserves the same round trip, because it mixes a string with a list.

@@ -11,8 +11,16 @@
 {
     // The blocks of a quarterly (四季報) reply, as QuarterlyParseUtil builds them and QuarterlyVM
     // publishes them. Each holds the values in the order its parser reads them.
+    //
+    // Each block is marked as an F# record type, and each property is numbered as one of its fields,
+    // from 0, in the order of the constructor parameters. F# reflection finds the fields by that mark,
+    // sorts them by the number and passes values to the constructor in that order. So a parameter
+    // that is added, dropped or moved needs the numbers of the properties changed with it.
 
     /// <summary>Segments (セグメント).</summary>
+    /// <remarks>
+    /// A record with a single field, number 0, which is the whole text.
+    /// </remarks>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class BlockA
@@ -21,6 +29,8 @@
         /// One string holds all segments; the block does not split or parse it.
         /// </summary>
         public BlockA(string segments) { Segments = segments; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Segments { get; }
     }
 
@@ -31,15 +41,25 @@
     {
         /// <summary>
         /// All four arguments are strings, so a caller must keep the title, article, title, article
-        /// order; swapped arguments still compile.
+        /// order; swapped arguments still compile. The field numbers 0 to 3 follow the same order,
+        /// and swapped numbers would go just as unnoticed: a block built by reflection would hold
+        /// its texts in the wrong places.
         /// </summary>
         public BlockB(string title1, string article1, string title2, string article2)
         {
             Title1 = title1; Article1 = article1; Title2 = title2; Article2 = article2;
         }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Title1 { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string Article1 { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public string Title2 { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
         public string Article2 { get; }
     }
 
@@ -50,16 +70,27 @@
     {
         /// <summary>
         /// Five strings in one fixed order, from Address to Customers; a change to this order must
-        /// be matched in every caller, since all five share one type.
+        /// be matched in every caller, since all five share one type. It must also be matched in the
+        /// field numbers, which run from 0 for Address to 4 for Customers.
         /// </summary>
         public BlockC(string address, string employees, string banks, string suppliers, string customers)
         {
             Address = address; Employees = employees; Banks = banks; Suppliers = suppliers; Customers = customers;
         }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Address { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string Employees { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public string Banks { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
         public string Suppliers { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
         public string Customers { get; }
     }
 
@@ -70,14 +101,21 @@
     {
         /// <summary>
         /// Holders, OtherHolders and Exectives are three lists of the same type, so passing them in
-        /// the wrong order still compiles.
+        /// the wrong order still compiles. So would wrong field numbers: 0, 1 and 2 belong to the
+        /// three lists in the order named here.
         /// </summary>
         public BlockD(Items.ObservableItems<KVOwner> holders, Items.ObservableItems<KVOwner> otherHolders, Items.ObservableItems<KVOwner> exectives)
         {
             Holders = holders; OtherHolders = otherHolders; Exectives = exectives;
         }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Items.ObservableItems<KVOwner> Holders { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Items.ObservableItems<KVOwner> OtherHolders { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public Items.ObservableItems<KVOwner> Exectives { get; }
     }
 
@@ -88,14 +126,21 @@
     {
         /// <summary>
         /// Corporate actions come first, then the yearly and monthly prices, each a separate
-        /// KVOwner list.
+        /// KVOwner list. The field numbers keep that order: 0 for the corporate actions, 1 for the
+        /// yearly prices and 2 for the monthly prices.
         /// </summary>
         public BlockE(Items.ObservableItems<KVOwner> corpActs, Items.ObservableItems<KVOwner> stockPriceYear, Items.ObservableItems<KVOwner> stockPriceMonth)
         {
             CorpActs = corpActs; StockPriceYear = stockPriceYear; StockPriceMonth = stockPriceMonth;
         }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Items.ObservableItems<KVOwner> CorpActs { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Items.ObservableItems<KVOwner> StockPriceYear { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public Items.ObservableItems<KVOwner> StockPriceMonth { get; }
     }
 
@@ -107,19 +152,35 @@
     {
         /// <summary>
         /// The results list comes first and the six column titles follow in the order given in the
-        /// summary, ending with EpsTitle and DpsTitle.
+        /// summary, ending with EpsTitle and DpsTitle. Results is field 0 and the titles are fields
+        /// 1 to 6; as the titles are all strings, swapped numbers among them would only show as a
+        /// title over the wrong column.
         /// </summary>
         public BlockF(Items.ObservableItems<KVOwner> results, string salesTitle, string opeProfitTitle, string ordProfitTitle, string netProfitTitle, string epsTitle, string dpsTitle)
         {
             Results = results; SalesTitle = salesTitle; OpeProfitTitle = opeProfitTitle; OrdProfitTitle = ordProfitTitle;
             NetProfitTitle = netProfitTitle; EpsTitle = epsTitle; DpsTitle = dpsTitle;
         }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Items.ObservableItems<KVOwner> Results { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string SalesTitle { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
         public string OpeProfitTitle { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
         public string OrdProfitTitle { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
         public string NetProfitTitle { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 5)]
         public string EpsTitle { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
         public string DpsTitle { get; }
     }
 
@@ -129,13 +190,19 @@
     public sealed class BlockG
     {
         /// <summary>
-        /// Shares is a single text line, while Financials is the list of further items.
+        /// Shares is a single text line, while Financials is the list of further items. They are
+        /// fields 0 and 1; as their types differ, swapped numbers would leave reflection without a
+        /// matching constructor.
         /// </summary>
         public BlockG(string shares, Items.ObservableItems<KVOwner> financials)
         {
             Shares = shares; Financials = financials;
         }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Shares { get; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Items.ObservableItems<KVOwner> Financials { get; }
     }
 
@@ -148,6 +215,8 @@
         /// Holds only the dividends list, stored as given.
         /// </summary>
         public BlockH(Items.ObservableItems<KVOwner> dividends) { Dividends = dividends; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Items.ObservableItems<KVOwner> Dividends { get; }
     }
 }
